The repair stamp only ever levels one fixed 14 m square around the given centre. When a larger patch of ground needs putting back to one height, the level-ground command has to be run again and again at hand-picked centres. Each run prepares and sends its own tiles, and nothing keeps the squares joined without gaps. The repair should accept a larger requested size and cover it in one pass, with every part levelled to the same height and sent together. Very large requests should be capped. Existing calls must behave exactly as they do now.

Today `Repair(centre, height)` checks that `_repair` is registered and then calls `Apply` once, at `new Vector3(centre.x, height, centre.z)`. The op was built by `Make(RepairOp, RepairRadius)`, so it is a square of half side 7 that levels to its own y. `Apply` gathers the terrain tiles over `m_levelRadius * 1.5f` with `Prepare`, instantiates the op, flushes the collected views and writes a verbose line. The size is therefore fixed when the prefab is cloned at load time. No caller can ask for anything but one 14 m square.

Changing the op's radius at runtime is not an option. The op is a prefab registered in the ObjectDB by name, and every client looks it up by that name. It should stay what it is, and cloning an op per size would not work after the ObjectDB is sealed. What can change freely is how many times the stamp is put down and where. A larger square can be covered by a grid of 14 m stamps. Every stamp takes the same y, so every stamp levels to the same height, and neighbouring squares join flat.

The stamps should overlap a little. The op works on the heightmap's vertex grid, and two squares whose edges just touch could leave a row of vertices that neither claims, depending on rounding. I will use an overlap of 1 m, which gives a step of 13 between stamp centres. I keep the step as a constant expression from `RepairRadius` so the two cannot drift apart.

For a requested half side h, one stamp covers h ≤ 7. Beyond that, n stamps per side span (n − 1)·13 + 14 metres. The count is therefore 1 + ceil((2h − 14)/13). The half side really covered is 7 + (n − 1)·13/2, and that is always at least h. For h = 10 this gives 1 + ceil(6/13) = 2 stamps per side, at offsets −6.5 and +6.5. The covered half side is 13.5, so the square is 27 m and uses 4 stamps. For h = 20 it gives 1 + ceil(26/13) = 3 per side, at −13, 0 and +13. The covered square is exactly 40 m and uses 9 stamps. The grid is centred on the requested centre, so the requested square always lies inside the covered one.

I put this count in its own small function that returns the per-side count and gives back the covered half side through an out parameter. A second function produces the grid of positions. The count is pure arithmetic that a test can check without a world: 7 gives 1 with 7 covered, 10 gives 2 with 13.5 covered, and 20 gives 3 with 20 covered. The positions function can be checked for the symmetric offsets.

`Apply` is the part that really needs rewriting. Calling today's `Apply` once per stamp would run `Prepare` nine times over overlapping circles. That would claim the same tiles repeatedly and force-send the same ZDOs once per stamp, sometimes before the neighbouring stamps had landed. Instead, the area-wide `Apply` takes the centre, the list of stamp positions and the covered half side. It prepares once over 1.5 times the whole area's half side, which still reaches the corners at about 1.41 of it. It then instantiates every stamp and flushes once at the end. That keeps the property the existing comments describe: the tiles are owned before any op lands, and the state sent is the fully levelled one. I mend those comments to speak of the whole area and all instantiations.

The old two-argument `Apply(op, at)` stays as a thin wrapper that passes a one-element list and the op's own `m_levelRadius`. `Flatten` and `FlattenHub` keep calling it unchanged. Their prepare radius, instantiation and flush are the same as before.

Compatibility is the main constraint. The level-ground commands call `Repair(centre, height)` and `Repair(ground, reference)` and use the bool result. I add the half side as an optional third parameter that defaults to `RepairRadius`, so those calls still compile. With the default, the count is 1 and the covered half side is 7. The only spot is the old position, and `Prepare` gets 7 × 1.5 = 10.5, as it does now. The info message in `Repair` is built from `2f * covered`, which is `(14).ToString("0")` = "14". The stamp note is appended only when more than one stamp per side is used, so the default text is unchanged. The verbose line in `Apply` likewise adds its stamp count only when the list holds more than one spot. It otherwise prints the same text with the centre, which for a single stamp is the old `at`.

Large requests need a cap. `Heightmap.FindHeightmap` over a huge radius would claim ownership of a wide stretch of other players' terrain, and the grid grows with the square of the side. I cap the requested half side at 40 m and write a warning when it is clamped. At the cap the count is 1 + ceil(66/13) = 7 per side, 49 stamps, covering a 92 m square. That is large but bounded. A value below 7, including zero or a negative number, still gives the single 14 m stamp, because the stamp cannot be made smaller. A NaN fails the `> MaxRepairHalfSide` test and the `> RepairRadius` test, so it also falls back to one stamp rather than looping.

The shared `Maps` list in `Prepare` is a reason to prepare once per repair rather than interleaving. With a single `Prepare` call before any instantiation, nothing can reenter it while it runs. That holds unless instantiating an op reached back into `Prepare`, which it probably does not, since the op only works through the terrain compilers.

Height handling stays as today. The centre's y is replaced by `height` before the grid is built, and the grid copies that y into every spot, so all stamps level to the same plane. The comment about setting the height into the y coordinate now says "of every stamp".

Some comments have to change with this. The class summary says an op is instantiated where the ground has to be levelled. It should say that one or more ops are used and that the repair stamp can be tiled. The `RepairRadius` summary should describe one stamp, since a repair is no longer always 14 m. The `Repair` doc comment should describe the new optional size, the tiling and the cap.

For testing, the pure count is the thing to pin down, with the boundary cases 7, just above 7, 20 and the 40 cap. An in-game check could also call `Repair` with the default and with 20 at a test spot. It would confirm that the heights at the square's far corners come out equal to the requested height, and that the default still returns true and logs the 14 m text.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Own square flatten ops cloned from the vanilla "mud_road_v2" op: the depot level, the repair stamp and the hub level.
-    /// An op is instantiated where the ground has to be levelled; the terrain tiles under it are prepared, claimed by this
+    /// One or more ops are instantiated where the ground has to be levelled (the repair stamp is tiled into a grid to cover a
+    /// larger square); the terrain tiles under them are prepared once, claimed by this
     /// client and sent to every client.
     /// </summary>
     internal static class DepotGround
@@ -23,9 +24,21 @@
         internal const string DepotOp = "STT_DepotLevel";
         internal const string RepairOp = "STT_GroundLevel";
         /// <summary>
-        /// A half side of 7 levels a 14 m square.
-        /// </summary>
-        internal const float RepairRadius = 7f;   // half a side of the repair square
+        /// A half side of 7 levels a 14 m square with one stamp; larger repairs are tiled from such stamps.
+        /// </summary>
+        internal const float RepairRadius = 7f;   // half a side of one repair stamp
+        /// <summary>
+        /// Neighbouring repair stamps overlap by this much so no unlevelled seam is left between them.
+        /// </summary>
+        private const float RepairOverlap = 1f;
+        /// <summary>
+        /// Distance between the centres of neighbouring repair stamps.
+        /// </summary>
+        private const float RepairStep = 2f * RepairRadius - RepairOverlap;
+        /// <summary>
+        /// The largest half side one repair may ask for; larger requests are clamped to it.
+        /// </summary>
+        internal const float MaxRepairHalfSide = 40f;
         private const string OwnBase = "mud_road_v2";
         internal const string HubOp = "STT_HubLevel";
         /// <summary>
@@ -120,6 +133,33 @@
         }
 
         /// <summary>
+        /// How many repair stamps are laid along one side to cover a half side of <paramref name="halfSide"/>; <paramref name="covered"/>
+        /// is the half side the stamps really cover (never less than asked). One stamp covers <see cref="RepairRadius"/>, each
+        /// further one adds <see cref="RepairStep"/> to the side.
+        /// </summary>
+        internal static int RepairStamps(float halfSide, out float covered)
+        {
+            int count = 1;
+            if (halfSide > RepairRadius)
+                count += Mathf.CeilToInt((2f * halfSide - 2f * RepairRadius) / RepairStep);
+            covered = RepairRadius + 0.5f * (count - 1) * RepairStep;
+            return count;
+        }
+
+        /// <summary>The centres of a <paramref name="perSide"/> by <paramref name="perSide"/> grid of repair stamps around <paramref name="centre"/>, all at its height.</summary>
+        private static List<Vector3> RepairSpots(Vector3 centre, int perSide)
+        {
+            float first = -0.5f * (perSide - 1) * RepairStep;
+            List<Vector3> spots = new List<Vector3>(perSide * perSide);
+            for (int ix = 0; ix < perSide; ix++)
+            {
+                for (int iz = 0; iz < perSide; iz++)
+                    spots.Add(new Vector3(centre.x + first + ix * RepairStep, centre.y, centre.z + first + iz * RepairStep));
+            }
+            return spots;
+        }
+
+        /// <summary>
         /// Makes the terrain machinery do its work: every heightmap under <paramref name="centre"/> gets its compiler created,
         /// initialised and loaded and, if somebody else owns its terrain ZDO, this client claims it. Returns how many heightmaps
         /// were found. Every compiler view that took part is collected into <paramref name="views"/> when one is given.
@@ -172,15 +212,25 @@
 
         private static void Apply(GameObject op, Vector3 at)
         {
+            Apply(op, at, new List<Vector3> { at }, op.GetComponent<TerrainOp>().m_settings.m_levelRadius);
+        }
+
+        /// <summary>
+        /// Instantiates <paramref name="op"/> at every one of <paramref name="spots"/>, which together cover a square of half side
+        /// <paramref name="halfSide"/> around <paramref name="centre"/>; the tiles are prepared and sent once for the whole area.
+        /// </summary>
+        private static void Apply(GameObject op, Vector3 centre, List<Vector3> spots, float halfSide)
+        {
             List<ZNetView> tiles = new List<ZNetView>();
-            // The tiles are gathered over 1.5 times the half side, so tiles at the square's
-            // corners (about 1.41 times) are included. They are prepared before the op is
-            // instantiated so that the op's change lands on owned tiles.
-            int prepared = Prepare(at, op.GetComponent<TerrainOp>().m_settings.m_levelRadius * 1.5f, tiles);
-            UnityEngine.Object.Instantiate(op, at, Quaternion.identity);
-            // The flush comes after the instantiation so the levelled state is what gets sent.
+            // The tiles are gathered over 1.5 times the half side of the whole area, so tiles at
+            // its corners (about 1.41 times) are included. They are prepared once, before any op
+            // is instantiated, so that every op's change lands on owned tiles.
+            int prepared = Prepare(centre, halfSide * 1.5f, tiles);
+            foreach (Vector3 spot in spots) UnityEngine.Object.Instantiate(op, spot, Quaternion.identity);
+            // The flush comes after all instantiations so the levelled state of the whole area is
+            // what gets sent.
             Flush(tiles);
-            ModLog.Verbose("DepotGround: " + prepared + " terrain tile(s) prepared and sent for " + op.name + " at " + at.ToString("F1"));
+            ModLog.Verbose("DepotGround: " + prepared + " terrain tile(s) prepared and sent for " + op.name + " at " + centre.ToString("F1") + (spots.Count > 1 ? " (" + spots.Count + " stamps)" : ""));
         }
 
         /// <summary>Flattens a square of ground just over the depot's footprint so the piece lands on level terrain. False when the
@@ -203,15 +253,26 @@
         }
 
         /// <summary>
-        /// Puts the repair stamp on the ground under <paramref name="centre"/>: a square of half-side <see cref="RepairRadius"/>,
-        /// levelled to <paramref name="height"/>. False when the op is not registered.
-        /// </summary>
-        internal static bool Repair(Vector3 centre, float height)
+        /// Puts the repair stamp on the ground under <paramref name="centre"/>, levelled to <paramref name="height"/>. With the
+        /// default <paramref name="halfSide"/> that is one square of half-side <see cref="RepairRadius"/>; a larger half side is
+        /// covered by a grid of overlapping stamps (clamped to <see cref="MaxRepairHalfSide"/>), all levelled to the same height
+        /// and sent together. False when the op is not registered.
+        /// </summary>
+        internal static bool Repair(Vector3 centre, float height, float halfSide = RepairRadius)
         {
             if (!Registered(_repair)) return false;
-            // The op levels to its own position, so the height is set into the y coordinate.
-            Apply(_repair, new Vector3(centre.x, height, centre.z));
-            ModLog.Info("DepotGround: repaired a " + (2f * RepairRadius).ToString("0") + " m square at " + centre.ToString("F1") + " to height " + height.ToString("F2"));
+            if (halfSide > MaxRepairHalfSide)
+            {
+                ModLog.Warn("DepotGround: a repair half side of " + halfSide.ToString("F1") + " m is over the limit, using " + MaxRepairHalfSide.ToString("F0") + " m");
+                halfSide = MaxRepairHalfSide;
+            }
+            float covered;
+            int perSide = RepairStamps(halfSide, out covered);
+            // The op levels to its own position, so the height is set into the y coordinate of
+            // every stamp.
+            Vector3 at = new Vector3(centre.x, height, centre.z);
+            Apply(_repair, at, RepairSpots(at, perSide), covered);
+            ModLog.Info("DepotGround: repaired a " + (2f * covered).ToString("0") + " m square" + (perSide > 1 ? " (" + (perSide * perSide) + " stamps)" : "") + " at " + centre.ToString("F1") + " to height " + height.ToString("F2"));
             return true;
         }
     }
